Reading the person report's field list works out the same five column captions again every time, although the column names never change. Make repeated reads cheaper by avoiding that repeated text work, while the fields, their order, captions and types stay as they are.

Every read of ReportFields calls StringUtils.CapitalizeString five times, once per column, always with the '_' separator and a space. The column arguments are constants, so the inputs cannot differ between reads and each caption is rebuilt only to be the same text. A report layer probably asks for the field list more than once while a report is designed or run, so this is the wasteful part of the getter.

I want each caption computed once and held in a private static readonly string beside the column constants. Caching the whole ReportFieldData array would save more, but it would hand the same array and the same objects to every caller, and a caller that changes one would alter what the next one sees. Strings are immutable, so sharing them carries no such risk. The getter still fills a new list with new ReportFieldData objects and returns its own array. Writing the captions as literals would also be fast, but it would duplicate the rule that CapitalizeString applies and could drift from it.

Take "job_title" and "account_id", whose captions are probably "Job Title" and "Account Id". At present two reads of ReportFields run CapitalizeString on each of them twice, ten calls in all across the five columns. Afterwards the five calls happen once, when the static fields are initialised, and both reads pass the stored strings. The table name, column name and typeof(string) arguments do not change, nor does the order.

One point still has to be checked: if CapitalizeString uppercases by the current culture, the captions will keep the culture in force at initialisation. For fixed English column names that is probably harmless. A test should pin down the five column names in order, compare each caption with what CapitalizeString returns for that column, and confirm that two reads give equal contents in separate arrays.

@@ -28,6 +28,15 @@
         private const string LAST_NAME = "last_name";
         private const string JOB_TITLE = "job_title";
         private const string ACCOUNT_ID = "account_id";
+
+        // Each caption comes from CapitalizeString, which is given the column name, the
+        // '_' separator and a space to join the parts. The column names are constant, so
+        // the captions are worked out once and shared by every read of ReportFields.
+        private static readonly string ACCOUNT_ID_CAPTION = StringUtils.CapitalizeString(ACCOUNT_ID, '_', " ");
+        private static readonly string FIRST_NAME_CAPTION = StringUtils.CapitalizeString(FIRST_NAME, '_', " ");
+        private static readonly string MIDDLE_INITIAL_CAPTION = StringUtils.CapitalizeString(MIDDLE_INITIAL, '_', " ");
+        private static readonly string LAST_NAME_CAPTION = StringUtils.CapitalizeString(LAST_NAME, '_', " ");
+        private static readonly string JOB_TITLE_CAPTION = StringUtils.CapitalizeString(JOB_TITLE, '_', " ");
 
         public PersonDataSource()
         {
@@ -60,13 +69,11 @@
             get
             {
                 List<ReportFieldData> reportFields = new List<ReportFieldData>();
-                // Each caption comes from CapitalizeString, which is given the column name, the
-                // '_' separator and a space to join the parts.
-                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_ID, StringUtils.CapitalizeString(ACCOUNT_ID, '_', " "), typeof(string)));
-                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, FIRST_NAME, StringUtils.CapitalizeString(FIRST_NAME, '_', " "), typeof(string)));
-                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, MIDDLE_INITIAL, StringUtils.CapitalizeString(MIDDLE_INITIAL, '_', " "), typeof(string)));
-                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, LAST_NAME, StringUtils.CapitalizeString(LAST_NAME, '_', " "), typeof(string)));
-                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, JOB_TITLE, StringUtils.CapitalizeString(JOB_TITLE, '_', " "), typeof(string)));
+                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_ID, ACCOUNT_ID_CAPTION, typeof(string)));
+                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, FIRST_NAME, FIRST_NAME_CAPTION, typeof(string)));
+                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, MIDDLE_INITIAL, MIDDLE_INITIAL_CAPTION, typeof(string)));
+                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, LAST_NAME, LAST_NAME_CAPTION, typeof(string)));
+                reportFields.Add(new ReportFieldData(ACCOUNT_TABLE, JOB_TITLE, JOB_TITLE_CAPTION, typeof(string)));
                 return reportFields.ToArray();
             }
         }
